The unmatched-scrip brokerage report lists every row under its scrip but never adds anything up, so anyone checking a scrip's unmatched quantity has to total the column by hand. Please print a total line at the end of each scrip group and a grand total at the end of each copy, in both the normal and the DownloadXL layout. Only quantities should be totalled, not rates, and a large total must never lose digits. The new lines must count towards page length. An empty table should print as it does today, and every copy must show the same figures.

PrintBody walks the DataTable once per copy, writes a detail line for each row, and closes the copy with a rule of 131 dashes. Nothing in that walk keeps a quantity after its line is written. The only things counted are lines, in lnPlineno, pages, in lnPageno, and rows, in partyCount1 and partycol2count. The report therefore ends a scrip by simply starting the next one, and ends a copy with the bare rule. A reader who wants the unmatched quantity of a scrip has to add it up.

The loop already knows where a group ends, although it doesn't act on it. When the first column differs from lccol2, the else branch records the new value and resets partyCount1. That is the natural place to close the previous scrip, because lcrows2 still holds the previous name there; it is only overwritten further down, in the header branch. The last group has no following row to trigger this, so it has to be closed after the loop.

I need a guard for the very first row. In most tables it goes through the same else branch, since lccol2 presumably starts out empty, and there is no group to close yet. partycol2count starts at zero for each copy and rises on every row, so testing that it is greater than zero separates the first row from every later change of scrip. The same test after the loop tells an empty table from one with rows, so an empty table gets no total lines and just the closing rule.

For the sums I want a small private class holding NotMatchQty, Qtytomatch1 and Qtytomatch2, with one instance for the current scrip and one for the copy. Loose local variables would also work, but there would be six of them, and the printing code would have to take them one by one. Both instances are cleared at the top of each copy. Without that, a report printed with two copies would show a grand total of 300 on the second copy where the first shows 150.

Qtytomatch2 is only summed for DownloadXL. The normal layout prints no such column, so a table prepared for it may not carry that column at all, and reading it there could throw where the report works today. The other two quantities should already be converted for the detail line in both layouts. Because the adding happens after that line is written, a value that cannot be converted should still fail in the same place as now.

I sum the raw values rather than the printed ones. Take a normal-layout scrip with NotMatchQty of 100 and 50.5. Today it prints two detail lines and moves on. With the change a third line follows, labelled SCRIP TOTAL, with the scrip name and 150.5 right-aligned in ten characters. If a second scrip has one row of 49.5, its own total is 49.5 and the grand total is 200.

DownloadXL totals are whole numbers, which has a visible consequence. Two rows of 100.4 sum to 200.8 and the total prints as 201, while a reader adding up whole-number detail values would get 200. I accept that, because rounding the true sum once is closer to the real quantity than summing rounded figures. The normal layout keeps up to three decimals on NotMatchQty and up to two on Qtytomatch1.

Totals are padded to ten characters but never cut. A sum can outgrow a column that fits each of its parts, and a number with its last digits missing still looks like a valid number. A total of 12345678901 therefore prints all eleven digits and pushes the rest of that line one character to the right, which is a cosmetic flaw rather than a wrong figure. The format also ends in a zero digit, so a sum of nothing prints as 0 and not as a blank.

Rates get no total. Adding Purrate values means nothing, and an average would raise the question of how to weight it, which nobody needs answered to check a quantity. In the normal layout that column is filled with spaces, and the line stops after Qtytomatch1 because no later column holds a quantity. In the Excel layout NotMatchQty appears in two columns, so its total does too, to keep the columns lined up.

Paging needs more care. The full-page test is written out twice, once at the start of each row and once just before the scrip header. Today nothing between the two changes lnPlineno, so with a positive lnPgbreak the second one can never fire. Once a total line is printed between them, it matters. With lnPgbreak at 60 and the counter at 59, the row test passes, the total takes the counter to 60, and the second test then starts a new page, so the next header doesn't go onto a full one.

The closing totals need the same test twice more, which would make four copies of the block. I prefer to move it into one private method that does exactly what the block does: Footer, page number up by one, Heading, counter back to zero. Both existing places then call it, and so does the code after the loop, before the last scrip total and again before the grand total.

A scrip total can still end up as the first line of a new page, when the last row of the group fills the previous one. Holding rows back to avoid that would mean looking ahead in the table, which is out of proportion here. Instead the total line repeats the scrip name, cut to the width of the second column: 12 characters normally, 27 for DownloadXL. The name may be shortened there, unlike the numbers.

Callers have nothing to change. The program creates a Ledger with its user object and calls PrintBody with a table and an option type, and both signatures stay as they are. What they will notice is the text: one more line per scrip, a rule and a grand total before the closing rule, and page breaks that may fall earlier. If anything reads the DownloadXL text by row position, it has to be checked, and so does whether a table ever repeats one quantity over several rows.

A test should pin down a table with two scrips, checking both scrip totals and the grand total in each layout, and the same table with two copies, checking that the figures match. It should also cover an empty table, a normal-layout table without a Qtytomatch2 column, and a total longer than ten characters. For paging, the useful cases are a group that ends exactly at lnPgbreak and one that ends a line before it, because those take different routes to the new page.

@@ -2,8 +2,9 @@
  * Writes an unmatched-scrip brokerage report from a DataTable into the inherited writer SW, with
  * one full pass over the rows for each copy. PrintBody records the option type, prepares run
  * settings, then walks the rows. Consecutive rows that share a first-column value form a group,
- * which gets one scrip header line followed by one detail line per row. Heading and Footer are
- * called from PrintBody at the start and whenever the line counter reaches lnPgbreak. Heading
+ * which gets one scrip header line, one detail line per row and one total line. A grand total
+ * closes each copy. Heading is called at the start of each copy, and Footer followed by Heading
+ * whenever a page check finds that the line counter has reached lnPgbreak. Heading
  * reads lcOptionType, so PrintBody must set it first, and the value "DownloadXL" changes both the
  * heading text and the detail column layout.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         public string lcOptionType;
 
+        /// <summary>
+        /// Quantities of the scrip group being printed, and of the whole copy so far.
+        /// </summary>
+        private QtyTotals scripTotals = new QtyTotals();
+        private QtyTotals reportTotals = new QtyTotals();
+
         public Ledger(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -82,27 +89,16 @@
                     int partycol2count = 0;
                     int partyCount1 = 0;
 
+                    // Every copy adds up the table afresh, so all copies show the same totals.
+                    scripTotals.Clear();
+                    reportTotals.Clear();
+
 
                     foreach (DataRow dr in loDataTable.Rows)
                     {
                         llBottomconfirmation = false;
                     
-                        // When the counter has reached lnPgbreak, the page is closed with a form
-                        // feed, the page number goes up, a fresh heading is printed and the count
-                        // restarts at zero.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-
-
-                            Footer();
-
-                            lnPageno = lnPageno + 1;
-                            Heading();
-
-                            lnPlineno = 0;
-
-
-                        }
+                        StartNewPageIfFull();
 
 
                         // Grouping compares each row only with the previous row's first-column
@@ -117,6 +113,13 @@
                         }
                         else
                         {
+                            // lcrows2 still names the previous group here. On the table's first
+                            // row there is no group to close.
+                            if (partycol2count > 0)
+                            {
+                                PrintScripTotal(lcrows2);
+                            }
+
                             lccol2 = Convert.ToString(dr[0].ToString().Trim());
 
                             partyCount1 = 1;
@@ -129,17 +132,8 @@
                         if (Convert.ToString(dr[0].ToString().Trim()) == lccol2 & partyCount1 == 1)
                         {
 
-                            if (lnPlineno >= lnPgbreak)
-                            {
-
-
-                                Footer();
-
-                                lnPageno = lnPageno + 1;
-                                Heading();
-
-                                lnPlineno = 0;
-                            }
+                            // The total line of the previous group may have filled the page.
+                            StartNewPageIfFull();
 
                             lcrows2 = Convert.ToString(dr["RecScripName"]).Trim();
                             lcsub2 = Convert.ToString(dr["SubGrp"]).Trim();
@@ -199,10 +193,23 @@
                             // after any header.
                             lnPlineno = lnPlineno + 1;
 
+                            scripTotals.Add(dr, lcOptionType == "DownloadXL");
+                            reportTotals.Add(dr, lcOptionType == "DownloadXL");
+
                         
 
 
                     }
+                    // The last group has no following row to close it. An empty table has no
+                    // group at all and prints no totals.
+                    if (partycol2count > 0)
+                    {
+                        StartNewPageIfFull();
+                        PrintScripTotal(lcrows2);
+                        StartNewPageIfFull();
+                        PrintReportTotal();
+                    }
+
                     // Each copy closes with a 131-dash rule, the same width Footer passes to
                     // GetPageBreak.
                     WritetoFile(1, new String('-', 131) + "\n");
@@ -214,6 +221,78 @@
         }
 
 
+        /// <summary>
+        /// When the counter has reached lnPgbreak, the page is closed with a form feed, the page
+        /// number goes up, a fresh heading is printed and the count restarts at zero.
+        /// </summary>
+        private void StartNewPageIfFull()
+        {
+            if (lnPlineno >= lnPgbreak)
+            {
+                Footer();
+
+                lnPageno = lnPageno + 1;
+                Heading();
+
+                lnPlineno = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes a scrip group and clears its totals for the next one. The name is repeated
+        /// because this line can be the first one on a new page.
+        /// </summary>
+        private void PrintScripTotal(string tcScripName)
+        {
+            WritetoFile(lnSameLine, BuildTotalLine("SCRIP TOTAL", tcScripName, scripTotals));
+            lnPlineno = lnPlineno + 1;
+            scripTotals.Clear();
+        }
+
+        private void PrintReportTotal()
+        {
+            WritetoFile(1, new String('-', 131) + "\n");
+            WritetoFile(lnSameLine, BuildTotalLine("GRAND TOTAL", "", reportTotals));
+            lnPlineno = lnPlineno + 2;
+        }
+
+        /// <summary>
+        /// Lays the totals out under the quantity columns of the detail lines.
+        /// </summary>
+        private string BuildTotalLine(string tcLabel, string tcName, QtyTotals toTotals)
+        {
+            string lcTotalLine = lcCpi12 + lcCondensemode + "\t" + tcLabel.PadRight(12) + "\t";
+
+            if (lcOptionType == "DownloadXL")
+            {
+                // NotMatchQty fills two columns of the Excel layout, so its total does too.
+                string lcNotMatch = FormatTotal(toTotals.NotMatchQty, "########0");
+                lcTotalLine = lcTotalLine + tcName.PadRight(27).Substring(0, 27) + "\t" +
+                    lcNotMatch + "\t" + new string(' ', 6) + "\t" + lcNotMatch + "\t" +
+                    FormatTotal(toTotals.Qtytomatch1, "########0") + "\t" + new string(' ', 6) + "\t" +
+                    FormatTotal(toTotals.Qtytomatch2, "########0") + "\n";
+            }
+            else
+            {
+                // Rates are not added up, so the Purrate column stays blank. No column after
+                // Qtytomatch1 holds a quantity, so the line ends there.
+                lcTotalLine = lcTotalLine + tcName.PadRight(12).Substring(0, 12) + "\t" +
+                    FormatTotal(toTotals.NotMatchQty, "########0.###") + "\t" + new string(' ', 3) + "\t" +
+                    new string(' ', 10) + "\t" + new string(' ', 3) + "\t" +
+                    FormatTotal(toTotals.Qtytomatch1, "########0.##") + "\n";
+            }
+
+            return lcTotalLine;
+        }
+
+        /// <summary>
+        /// Pads to the column width but never cuts, so a large total keeps all its digits.
+        /// </summary>
+        private string FormatTotal(double tnQty, string tcFormat)
+        {
+            return tnQty.ToString(tcFormat, System.Globalization.CultureInfo.InvariantCulture).PadLeft(10);
+        }
+
         private void Heading()
         {
             // Both branches pass the same report number, width 128 and flags to GetHeading. Only
@@ -251,6 +330,35 @@
 
 
         }
+
+        /// <summary>
+        /// Running sums of the quantity columns.
+        /// </summary>
+        private class QtyTotals
+        {
+            public double NotMatchQty;
+            public double Qtytomatch1;
+            public double Qtytomatch2;
+
+            public void Add(DataRow dr, bool tlExcelLayout)
+            {
+                NotMatchQty = NotMatchQty + Convert.ToDouble(dr["NotMatchQty"]);
+                Qtytomatch1 = Qtytomatch1 + Convert.ToDouble(dr["Qtytomatch1"]);
+
+                // Only the Excel layout prints Qtytomatch2, so other tables may lack the column.
+                if (tlExcelLayout)
+                {
+                    Qtytomatch2 = Qtytomatch2 + Convert.ToDouble(dr["Qtytomatch2"]);
+                }
+            }
+
+            public void Clear()
+            {
+                NotMatchQty = 0;
+                Qtytomatch1 = 0;
+                Qtytomatch2 = 0;
+            }
+        }
     }
    
 }
